App lists and app contents (AllApps, AllDemoApps, GetApp, DataContent, GetDemoApp) are the replies that grow with what an app holds, yet the parser first copies the whole body into one string and only then decodes it. On a phone that is a large, short-lived allocation on top of the result itself. These five kinds should be decoded as the body is read, without blocking the caller's thread, so a bad body may now fail before it has fully arrived. Result types, empty replies, rejection of malformed JSON and log texts must stay as they are, and so must every other kind.

Today every reply that is not a media download takes the same road. A StreamReader is opened over the response, the full body is collected into one string, and that string goes through the private ParseJson overload to DecodeKind, which picks a response type and calls JsonConvert.DeserializeObject. The comment above the read says as much: the body is buffered in memory as one string before parsing starts.

For a short reply such as a notification result that costs nothing worth discussing. The app kinds are different. AllApps and AllDemoApps decode into AppsList, and GetApp, DataContent and GetDemoApp decode into DataContent, so their size probably follows the number of apps and the amount of material in them. For those, the string is a second full copy of the data that lives only long enough to be parsed.

The numbers are easy to work out. Take a GetApp reply of 4,000,000 bytes of plain ASCII JSON. The present code turns it into a string of 4,000,000 characters at two bytes each, so about 8,000,000 bytes in a single block, besides what the reader uses to build it up, and the DataContent graph is then allocated while that string is still referenced. With the new code, Json.NET pulls characters through its own buffer, which is sized to the longest token and not to the document, and the whole-body string never exists.

Json.NET supports this directly: a JsonTextReader over any TextReader, handed to a JsonSerializer. The StreamReader that is already there is a TextReader, so I can keep it, along with its encoding detection, and change only what consumes it. If the response has already been buffered further down by the HTTP layer, that copy remains; what I remove is the string, which is the part this code is responsible for.

I considered moving every kind to the stream. It would give one road instead of two, but it means touching each case in DecodeKind for replies where the string is harmless, and it would change how all of them read from the network. The gain sits in the five app kinds, so I limit the new road to them and leave the text road as the normal one.

The second question is where to decide which road a call takes. A yes-or-no check plus a second switch that picks the type would name the same five kinds twice, and the two lists could drift apart. Instead GetStreamedDecoder returns the decoding function itself, or null for a kind that is read as text. The decision and the type then come from one switch, and adding another large kind later means adding one case there and dropping its case from DecodeKind.

For the same reason the AppsList and DataContent cases leave DecodeKind. Kept there they would be unreachable and would suggest that the text road still serves them. DecodeKind starts from a null result and has no default branch, so I extend its comment to say that these kinds are handled before it is reached.

Threading needs care. The present code awaits ReadToEndAsync, so waiting for the network does not hold the caller's thread. JsonSerializer.Deserialize is synchronous and reads the stream as it goes, so calling it in place could block the caller, quite possibly the UI thread, for as long as the body takes to arrive. I therefore run ParseStreamed through Task.Run and await it. That also moves the parsing work itself off the caller's thread for these kinds. The await has to stay inside the using block, because returning the bare task would let the StreamReader be disposed while the pool thread is still reading from it.

Moving to a pool thread has one consequence to check: any property setter or converter on AppsList or DataContent now runs there. If they are plain data holders, as their use here suggests, this makes no difference. A setter that touches the interface would have to be found before this goes in.

JsonConvert does two things that a bare serializer does not, and both have to be reproduced. It honours the global JsonConvert.DefaultSettings, which JsonSerializer.CreateDefault also does. It also turns on the check for additional content, so text after the first JSON value is an error. A body of {} followed by a stray x throws a JsonReaderException today. With a plain serializer it would quietly give an empty AppsList, so I set CheckAdditionalContent to true and the same body still throws. The only gap is a program that explicitly switches that check off in its default settings, which seems unlikely but is worth a quick search.

An empty body is the other case worth tracing. Today an empty string passed to DeserializeObject of DataContent gives null, and null is what ParseJson returns. With the reader at its end straight away, Deserialize of DataContent also gives null for a class type, so the result is unchanged. The literal text null behaves the same on both roads.

Failures keep their kind but can come earlier. Malformed JSON still raises Json.NET's exception and nothing here catches it, so it reaches the caller through the awaited task without being wrapped. The difference is timing: a document that is broken near its start now fails there, without waiting for the rest of the body. A connection that drops halfway still surfaces the stream's own exception, only now from inside the parser.

Logging keeps its texts and their order. ParseStreamed writes the done line before decoding, so a reply that fails to decode still leaves a trace, and the deserialized line after it. For these five kinds the done line now means that the response has started to be decoded, not that every byte is in, so a dropped connection can follow it. Writing it after decoding would lose the trace in exactly the failing case, so I prefer the small shift in meaning and record it in a comment. JsonTextReader closes its input by default, so I turn that off and leave the StreamReader to the using block that created it.

Tests should feed a MemoryStream for each of the five kinds and check the type that comes back: AppsList for the two lists, DataContent for the other three. An empty stream should give null, and a truncated document and one with trailing text should both throw. The most telling test uses a stream that hands out a broken opening followed by a long tail, and asserts that the exception arrives before the tail is consumed, since that fails if the body is ever read whole again. One text kind, such as DataVersion, should be run beside them to show that its road still works.

@@ -1,10 +1,12 @@
 /*
  * Turns a finished API response stream into a result object chosen by the call's CallKind.
  * Picture, video and sound downloads are written to a temporary file and then renamed into place,
- * and an empty FileDownload is returned as the success marker. Every other kind is read whole as
- * text and passed to the private ParseJson overload, which logs the call and hands it to
- * DecodeKind for Json.NET deserialization into the response type for that kind. Kinds with no case
- * there give null, so callers must cast the result to the type they expect for the kind they sent.
+ * and an empty FileDownload is returned as the success marker. App lists and app contents can be
+ * large, so ParseStreamed deserializes them straight from the stream on a pool thread, with the
+ * decoder that GetStreamedDecoder gives for the kind. Every other kind is read whole as text and
+ * passed to the private ParseJson overload, which logs the call and hands it to DecodeKind for
+ * Json.NET deserialization into the response type for that kind. Kinds with no case in either
+ * place give null, so callers must cast the result to the type they expect for the kind they sent.
  */
 using System;
 using MobileApp.Common;
@@ -61,7 +63,18 @@
                 // cannot be read again after this block.
                 using (var sr = new StreamReader(responseStream))
                 {
-                    // The full response body is buffered in memory as one string before parsing
+                    // App lists and app contents are decoded while they are read, so no string
+                    // the size of the whole body is built for them.
+                    var streamedDecoder = GetStreamedDecoder(call.CallKind);
+                    if (streamedDecoder != null)
+                    {
+                        // Json.NET reads the stream synchronously, so this runs on a pool thread
+                        // to keep the caller's thread free. It must be awaited here, or the
+                        // reader would be disposed while it is still in use.
+                        return await Task.Run(() => ParseStreamed(call, sr, streamedDecoder));
+                    }
+
+                    // Any other response body is buffered in memory as one string before parsing
                     // starts.
                     var json = await sr.ReadToEndAsync();
                     // With a string argument this resolves to the private synchronous overload
@@ -72,7 +85,7 @@
         }
 
         /// <summary>
-        /// Parses the json.
+        /// Parses the json of a response that has been read whole as text.
         /// </summary>
         /// <returns>The json.</returns>
         /// <param name="callerWaiting">Call waiting.</param>
@@ -90,10 +103,66 @@
             return DecodeKind(callerWaiting, responseJson);
         }
 
+        /// <summary>
+        /// Gives the decoder for the kinds that are deserialized straight from the response stream.
+        /// </summary>
+        /// <returns>The decoder, or null for a kind that is read whole as text first.</returns>
+        /// <param name="kind">Call kind.</param>
+        private static Func<TextReader, object> GetStreamedDecoder(CallKind kind)
+        {
+            switch (kind)
+            {
+                // The full app list and the demo app list share the AppsList shape.
+                case CallKind.AllApps:
+                case CallKind.AllDemoApps:
+                    return DeserializeFrom<AppsList>;
+                // App content, data content and demo app content all decode into DataContent.
+                case CallKind.GetApp:
+                case CallKind.DataContent:
+                case CallKind.GetDemoApp:
+                    return DeserializeFrom<DataContent>;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a response while it is being read.
+        /// </summary>
+        /// <returns>The deserialized response.</returns>
+        /// <param name="callerWaiting">Call waiting.</param>
+        /// <param name="reader">Reader over the response, left open for the caller to dispose.</param>
+        /// <param name="decoder">Decoder for the kind of the call.</param>
+        private static object ParseStreamed(CallerWaiting callerWaiting, TextReader reader, Func<TextReader, object> decoder)
+        {
+            // Logged before decoding, so a failed deserialization still leaves a record. The end of
+            // the body may not have arrived yet at this point.
+            Logger.LogDebug("Call [" + callerWaiting.Id + "] " + callerWaiting.CallKind + " done");
+
+            var obj = decoder(reader);
+
+            Logger.LogDebug("Call [" + callerWaiting.Id + "] " + callerWaiting.CallKind + " deserialized");
+            return obj;
+        }
+
+        private static object DeserializeFrom<T>(TextReader reader)
+        {
+            // CreateDefault applies the same global settings as JsonConvert does.
+            var serializer = JsonSerializer.CreateDefault();
+            // JsonConvert refuses text after the end of the document, a bare serializer ignores it.
+            serializer.CheckAdditionalContent = true;
+
+            using (var jsonReader = new JsonTextReader(reader) { CloseInput = false })
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
         static object DecodeKind(CallerWaiting call, string content)
         {
             // Stays null for any CallKind with no case below, because there is no default branch
-            // that throws.
+            // that throws. App lists and app contents have no case here because ParseStreamed
+            // decodes them before this method is reached.
             object obj = null;
 
             switch (call.CallKind)
@@ -104,11 +173,6 @@
                     // skipped.
                     obj = JsonConvert.DeserializeObject<DataVersion>(content);
                     break;
-                // The full app list and the demo app list share the AppsList shape.
-                case CallKind.AllApps:
-                case CallKind.AllDemoApps:
-                    obj = JsonConvert.DeserializeObject<AppsList>(content);
-                    break;
                 // Call notification
                 case CallKind.CreateNotification:
                     obj = JsonConvert.DeserializeObject<CreateNotificationResult>(content);
@@ -116,13 +180,6 @@
                 // Form sending
                 case CallKind.SendForm:
                     obj = JsonConvert.DeserializeObject<SendFormResult>(content);
-                    break;
-                // App
-                case CallKind.GetApp:
-                // App content, data content and demo app content all decode into DataContent.
-                case CallKind.DataContent:
-                case CallKind.GetDemoApp:
-                    obj = JsonConvert.DeserializeObject<DataContent>(content);
                     break;
                 // Google direction api
                 case CallKind.GetMapRoute:
